In the dismissal list, a clerk who cannot be let go is marked only by the failure overlay. The job name, salary, worked days, hp widget and mood or envelope icon underneath keep the same strength as on any other row, so blocked and available clerks are hard to tell apart at a glance.

While the overlay is up, those details should look clearly subdued, with the overlay and its reason text still at full strength. When the clerk can be dismissed again, the row must return to exactly its normal look. Clicking and existing calls stay as they are.

The verdict on a clerk reaches the row through SetCompetence, and today that method does one thing: it sets failInvalid active to the opposite of the flag. With false the overlay appears, with true it goes away. Nothing else in the row reacts. The job label, the salary, the worked days, the hp widget and the icon are drawn identically in both cases, so the whole burden of saying "not this one" rests on the overlay and the text in txt_unable.

That is weak for a list that exists to help the player pick someone. The list decides per clerk whether dismissal is possible, calling SetCompetence with false and one of several reason texts, or SetCompetence with true. The row therefore already receives everything it needs to look different. What is missing is purely presentation, and it belongs here, because this class finds the widgets and owns the overlay.

The first approach I consider is changing the colour of each Text and Image. I don't like it, because Graphic.color is shared state. The mood image is inherited, and the base class or the hp widget may well set colours of their own when data arrives; that would have to be checked before trusting a remembered colour. Restoring a stale colour after new data is exactly the kind of bug that shows up on one row in twenty. A CanvasGroup avoids this, since its alpha multiplies whatever is drawn below it and leaves the colours alone.

The second question is where the groups go. One group on the row root would be shortest, but failInvalid is found from the same root, so the overlay and its reason would fade along with everything else. The overlay could be given a group that ignores its parents, but the root approach also dims any background and anything else the base class draws, and it risks clashing with a group the base might use for its own purposes. I prefer one group per detail: txt_label, txt_salary, txt_time, img_envelope, img_mood and the holder of the hp widget.

Grouping by GameObject also settles two awkward cases. The salary caption is a child named txt under txt_salary, so the group on txt_salary covers the number and its caption together without a separate entry. The hp widget is a separate entity parented under the CommonClerkHpUI child, so I keep that child in a local and fade the holder. I then need to know nothing about how the widget is built, and its ShowUI call goes on unchanged.

The envelope and the mood image are alternatives, chosen by IsRgn. I register both. A CanvasGroup keeps its alpha while its GameObject is inactive, so if new data swaps the icon on a blocked row, the one that appears is already subdued. That means the order of SetData and SetCompetence does not matter for the fade, and SetData needs no knowledge of it.

Restoring has to be exact, so I do not assume that normal means 1. If one of these objects already carries a CanvasGroup, I reuse it, because Unity allows only one per object, and I remember the alpha it has at that moment. Otherwise I add one, which starts at alpha 1 with interaction and raycasts enabled, so input behaves as before. Each remembered pair of group and normal alpha sits in a small private class, which reads better than two parallel lists.

For a plain detail whose normal alpha is 1, SetCompetence(false) today leaves it drawn at 1 beneath the overlay. With the change its group goes to 0.4, and SetCompetence(true) brings it back to 1. For a detail that already has a group at 0.8, the blocked value is 0.32 and the restored value is 0.8. Because the faded value is always computed from the remembered alpha and never from the current one, two calls with false in a row still give 0.4 and not 0.16. That matters because a list can easily refresh its verdicts more than once while open.

There is also the moment before any verdict arrives. The overlay object may be saved active or inactive in the prefab, and InitUI does not set it. Rather than force a state and alter what is shown today, I let the fade follow failInvalid.activeSelf at the end of InitUI. I use activeSelf and not activeInHierarchy on purpose, since a row that is itself hidden at that point would otherwise give the wrong answer.

Construction order deserves a thought. The class passes its assets straight to the base constructor, which probably calls InitUI from there. In C# the field initializers of a derived class run before the base constructor, so a list created in its initializer exists in either case, whereas one created in the constructor body might come too late. I note this beside the field, because it is easy to undo by tidying. The registration also relies on img_mood being set by base.InitUI, which is the probable place for it but should be confirmed.

The public surface stays the same. SetCompetence keeps its name, parameter and meaning for the overlay, and SetFailText still only writes the text. The visible difference is the subdued details, and the only structural one is that up to six objects per row gain a CanvasGroup. That is a modest cost for list rows, and the groups only change when a verdict does. The summary on SetCompetence and the file's header comment both describe the overlay alone, so they need to mention the fade as well.

A test should build a row, call SetCompetence(false) and check that all six groups sit at 0.4 of their starting alpha while failInvalid is active and has no faded group above it. It should repeat the call to show that nothing compounds, then call SetCompetence(true) and compare against the starting values, including one object given a group at 0.8 beforehand. A last case should load data with the other IsRgn value on a blocked row and check that the newly shown icon is subdued. Whether 0.4 is the right strength is a matter for the eye, so it lives in one constant.

@@ -2,8 +2,10 @@
  * Renders one clerk row in a dismissal list: job name, salary, worked days and an hp widget. It
  * swaps between an envelope icon and the inherited mood image depending on IsRgn. InitUI must run
  * before SetData, because SetData writes into the widgets it finds. A failure overlay is toggled
- * separately through SetCompetence and SetFailText.
+ * separately through SetCompetence and SetFailText. While the overlay is up, the details listed
+ * above are faded, so a clerk who cannot be dismissed stands out from the ones who can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,30 @@
 
     private Text txt_unable;
 
+    // Opacity of the row's details while the clerk cannot be dismissed, relative to their normal
+    // opacity.
+    private const float FADED_ALPHA = 0.4f;
+
+    // Created in the initializer, which runs before the base constructor, so the list exists even
+    // when InitUI is called from there.
+    private readonly List<FadeTarget> fadeTargets = new List<FadeTarget>();
+
+    /// <summary>
+    /// One detail of the row that fades, with the opacity it returns to.
+    /// </summary>
+    private class FadeTarget
+    {
+        public readonly CanvasGroup group;
+
+        public readonly float normalAlpha;
+
+        public FadeTarget(CanvasGroup group)
+        {
+            this.group = group;
+            normalAlpha = group.alpha;
+        }
+    }
+
     public StoreOfficeHRClerkListFireItemUI(GameObject _assets) : base(_assets)
     {
     }
@@ -40,10 +66,23 @@
         // The hp widget is a separate entity parented under the CommonClerkHpUI child, so ShowUI
         // and HideUI forward to it.
         hpUI = CommonClerkHpUI.GetNewEntity();
-        hpUI.SetParent(transfrom.Find("CommonClerkHpUI"));
+        Transform hpHolder = transfrom.Find("CommonClerkHpUI");
+        hpUI.SetParent(hpHolder);
 
         failInvalid = transfrom.Find("failInvalid").gameObject;
         txt_unable = failInvalid.transform.Find("txt_unable").GetComponent<Text>();
+
+        // failInvalid is left out so that the reason stays readable. Both images are included, so
+        // whichever one is visible follows the fade.
+        AddFadeTarget(txt_label.gameObject);
+        AddFadeTarget(txt_salary.gameObject);
+        AddFadeTarget(txt_time.gameObject);
+        AddFadeTarget(img_envelope.gameObject);
+        AddFadeTarget(img_mood.gameObject);
+        AddFadeTarget(hpHolder.gameObject);
+
+        // Until the first SetCompetence call the fade matches the overlay's initial state.
+        SetFaded(failInvalid.activeSelf);
     }
 
     protected override void RenderUIText()
@@ -53,6 +92,21 @@
         // The caption sits on a child named txt under txt_salary. The salary number that SetData
         // writes into txt_salary itself therefore leaves the caption untouched.
         txt_salary.transform.Find("txt").GetComponent<Text>().text = configMgr.gameTextDic["16_46"];
+    }
+
+    /// <summary>
+    /// Registers an object, together with its children, to be faded by SetFaded.
+    /// </summary>
+    private void AddFadeTarget(GameObject target)
+    {
+        // An object can hold only one CanvasGroup, so an existing one is reused.
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+
+        fadeTargets.Add(new FadeTarget(group));
     }
 
     public override void ShowUI()
@@ -103,15 +157,26 @@
     }
 
     /// <summary>
-    /// Passing false shows the failInvalid overlay and true hides it.
+    /// Passing false shows the failInvalid overlay and fades the row's details. Passing true hides
+    /// the overlay and restores the details to their normal opacity.
     /// </summary>
     public void SetCompetence(bool boo)
     {
         failInvalid.SetActive(!boo);
+        SetFaded(!boo);
     }
 
     public void SetFailText(string str)
     {
         txt_unable.text = str;
     }
+
+    private void SetFaded(bool faded)
+    {
+        // Always computed from the normal opacity, so repeated calls do not fade any further.
+        foreach (FadeTarget target in fadeTargets)
+        {
+            target.group.alpha = faded ? target.normalAlpha * FADED_ALPHA : target.normalAlpha;
+        }
+    }
 }
